Every read in the Fs_Product data access class spells out the same conversion from a result row to an entity: three services, three lookups by id, and two column casts. The same lines stand in all eight read methods, so a new column or a changed lookup has to be repeated eight times, and one missed copy would make the reads disagree without any compile error. The row conversion should be defined once and used by every read. Callers must notice nothing: same entities, row order, lookups, null for an unknown id, empty lists and page total.

The trouble here is repetition of one rule. Each read method fetches a DataTable and then decides for itself how a row becomes a Fs_Product: it takes "Fs", "product" and "transact" as ints, resolves each through its service, and copies "id" and "count". Nothing in that rule depends on which query produced the row. It is still written in full in the read by id, the three reads by foreign key, the unfiltered read, the paged read and the two sorted reads.

That makes eight copies of five assignments, and each copy also sets up three service objects. If the link record gains a column, someone has to find all eight places. The compiler gives no help, because a Fs_Product with an unset property is perfectly valid. The result would be an entity that is complete when read by id and incomplete when read by page, which is an unpleasant thing to track down from the calling side.

The copies have already drifted a little, though only in layout. The paged and sorted loops go straight from creating the entity to its first assignment, while the other list loops have a blank line there. The comments are uneven too: the warning about DBNull and the int casts stands only in the read by id, although it applies equally to every loop. Somebody reading the paged method gets no hint of it.

I want the mapping to live in two private methods. MapFs_Product turns one DataRow into one entity, given the three services. MapFs_Products walks a DataTable and returns the list. The list reads call the second, and the read by id calls the first directly on row zero.

Having two methods matters because of the read by id. It returns null for an empty table and otherwise uses only the first row. Mapping the whole table and then taking the first element would give the same answer for a single row, but it would do lookups for any extra rows that the present code ignores. Going through the single-row method keeps that read to three lookups however many rows the procedure returns.

The services are passed into the single-row method as arguments. Creating them inside it would make the signature shorter, but the list reads would then build three service objects for every row, where today they build three per call. Fields on the class would be another option, but that changes how long the objects live, and I don't want to rely on those services being safe to keep. The program's factory simply does new SQLServerDAL.Fs_ProductService(), so construction without arguments has to keep working, and with arguments between private methods it isn't touched at all.

I also considered pulling the DBHelper.GetTable call into the shared code, so that a read would only supply a procedure name and parameters. It would save one more line per method, but it would blur the paged read, where the output parameter may be read only after the table has been fetched. Leaving GetTable in each method keeps that sequence plain to see, and the shared part then has a single job, from rows to entities.

The number of lookups is a separate matter. The header comment says that a read of N rows makes 3N further lookups, and that remains true. Joining the linked data in the stored procedures, or remembering objects already fetched within a call, would change either the database side or whether two entities share one linked object. Neither belongs in a change that promises callers the same results. It does become easier to consider later, since the lookups will sit in one place.

Take the paged read with two rows, the first with id 11, Fs 3, product 7, transact 5 and count 2, the second with id 12, Fs 3, product 9, transact 5 and count 4, and the output parameter set to 23. Today the loop resolves 3, 7 and 5, then 3, 9 and 5, which is six lookups, and returns the entities 11 and 12 in that order; count becomes 23. With the shared mapping the lookups are the same six in the same order, the list holds 11 and then 12, and the total is still parsed after the rows have been mapped.

For a query with no rows, the present list reads return an empty List because it is created before the loop. MapFs_Products does likewise: the foreach has nothing to visit and the empty list comes back, never null. For an id that matches nothing, the check on dataTable.Rows.Count still returns null before any service is created. With a single row of id 11 and the values above, both versions return one entity with Count 2 and its three linked objects.

Failures need to stay as they are as well. A DBNull in "transact" throws InvalidCastException today, after the Fs and product lookups have been made, and the exception leaves the whole read. MapFs_Product keeps the assignments in the order Fs, Product, Transact, Id, Count, so the same row fails at the same point. I don't want to add tolerance for nulls here, because that would be a different decision about what the table may contain.

One detail must survive the move: each row needs its own instance. The Fs read carries a comment about this, since reusing one object would leave every list entry showing the last row's values. MapFs_Product creates the entity itself, so the mistake can't come from the loop any more. I'll move that remark, the one about the empty list and the DBNull warning next to the shared code, where they cover every read. The header should also say that the reads share one mapping, so the next person looks there first.

No signature changes. The public methods keep their parameters and return types, the new methods are private, and the stored procedure names and parameters stay as they stand. The sorted reads still receive rows in the order the procedure gives, because the loop adds them in table order. Both new methods can be static, since they use only what they are given.

A test should pin equality across the reads: with a few known link rows, the entity read by id and the one for the same id in each list read must agree on Id, Count and the ids of Fs, Product and Transact. Beyond that I'd check null for a missing id, an empty list for an unused foreign key, table order in the sorted reads, and a page total that is still delivered when the page itself is empty. Such tests probably need a database with the procedures in place, as DBHelper is called directly.

@@ -4,7 +4,8 @@
  * inserts, ExecuteCommand for updates and deletes, and GetTable for reads. The read methods turn
  * each returned row into a Fs_Product. For each row they also look up the linked Fs, Product and
  * Transact objects by id through FsUserInfoService, ProductInfoService and TransactInfoService. A
- * read of N rows therefore makes 3N further lookups after the main query.
+ * read of N rows therefore makes 3N further lookups after the main query. All reads share the row
+ * mapping in MapFs_Product and MapFs_Products at the end of the class.
  */
 using IDAL;
 using Model;
@@ -201,23 +202,10 @@
             // This is the only read in the class that can return null: it does so when no row
             // matches the id. The list methods return an empty list instead.
             if (dataTable.Rows.Count == 0) return null;
-            Fs_Product fs_Product = new Fs_Product();
-            FsUserInfoService fsUserInfoService = new FsUserInfoService();
-            ProductInfoService productInfoService = new ProductInfoService();
-            TransactInfoService transactInfoService = new TransactInfoService();
 
             // Only the first row is used; any further rows the procedure might return are ignored.
             DataRow row = dataTable.Rows[0];
-            // Each cast to int needs a non-null integer column. A DBNull in "Fs", "product",
-            // "transact", "id" or "count" would throw InvalidCastException while the object is
-            // being filled.
-            fs_Product.Fs = fsUserInfoService.GetFsUserInfoById((int)row["Fs"]);
-            fs_Product.Product = productInfoService.GetProductInfoById((int)row["product"]);
-            fs_Product.Transact = transactInfoService.GetTransactInfoById((int)row["transact"]);
-            fs_Product.Id = (int)row["id"];
-            fs_Product.Count = (int)row["count"];
-
-            return fs_Product;
+            return MapFs_Product(row, new FsUserInfoService(), new ProductInfoService(), new TransactInfoService());
         }
 
         /// <summary>
@@ -232,31 +220,7 @@
             // Rows come back in whatever order GetFs_ProductByFsUserInfo returns them, and that
             // order is kept in the list.
             DataTable dataTable = DBHelper.GetTable(StoredProcedureName, parameters);
-            // The list is created before the loop, so a query that finds nothing yields an empty
-            // list rather than null.
-            IList<Model.Fs_Product> entityList = new List<Model.Fs_Product>();
-            Fs_Product fs_Product;
-
-            // The three services are created once per call, outside the loop, and reused for every
-            // row.
-            FsUserInfoService fsUserInfoService = new FsUserInfoService();
-            ProductInfoService productInfoService = new ProductInfoService();
-            TransactInfoService transactInfoService = new TransactInfoService();
-
-            // Each row gets its own new Fs_Product. Reusing one instance would make every list
-            // entry point to the last row's values.
-            foreach (DataRow row in dataTable.Rows)
-            {
-                fs_Product = new Fs_Product();
-
-                fs_Product.Fs = fsUserInfoService.GetFsUserInfoById((int)row["Fs"]);
-                fs_Product.Product = productInfoService.GetProductInfoById((int)row["product"]);
-                fs_Product.Transact = transactInfoService.GetTransactInfoById((int)row["transact"]);
-                fs_Product.Id = (int)row["id"];
-                fs_Product.Count = (int)row["count"];
-
-                entityList.Add(fs_Product);
-            }
+            IList<Model.Fs_Product> entityList = MapFs_Products(dataTable);
             return entityList;
         }
 
@@ -271,25 +235,7 @@
             };
             // Same row mapping as the Fs query, here filtered by the product id.
             DataTable dataTable = DBHelper.GetTable(StoredProcedureName, parameters);
-            IList<Model.Fs_Product> entityList = new List<Model.Fs_Product>();
-            Fs_Product fs_Product;
-
-            FsUserInfoService fsUserInfoService = new FsUserInfoService();
-            ProductInfoService productInfoService = new ProductInfoService();
-            TransactInfoService transactInfoService = new TransactInfoService();
-
-            foreach (DataRow row in dataTable.Rows)
-            {
-                fs_Product = new Fs_Product();
-
-                fs_Product.Fs = fsUserInfoService.GetFsUserInfoById((int)row["Fs"]);
-                fs_Product.Product = productInfoService.GetProductInfoById((int)row["product"]);
-                fs_Product.Transact = transactInfoService.GetTransactInfoById((int)row["transact"]);
-                fs_Product.Id = (int)row["id"];
-                fs_Product.Count = (int)row["count"];
-
-                entityList.Add(fs_Product);
-            }
+            IList<Model.Fs_Product> entityList = MapFs_Products(dataTable);
             return entityList;
         }
 
@@ -304,25 +250,7 @@
             };
             // Same row mapping again, here filtered by the transact id.
             DataTable dataTable = DBHelper.GetTable(StoredProcedureName, parameters);
-            IList<Model.Fs_Product> entityList = new List<Model.Fs_Product>();
-            Fs_Product fs_Product;
-
-            FsUserInfoService fsUserInfoService = new FsUserInfoService();
-            ProductInfoService productInfoService = new ProductInfoService();
-            TransactInfoService transactInfoService = new TransactInfoService();
-
-            foreach (DataRow row in dataTable.Rows)
-            {
-                fs_Product = new Fs_Product();
-
-                fs_Product.Fs = fsUserInfoService.GetFsUserInfoById((int)row["Fs"]);
-                fs_Product.Product = productInfoService.GetProductInfoById((int)row["product"]);
-                fs_Product.Transact = transactInfoService.GetTransactInfoById((int)row["transact"]);
-                fs_Product.Id = (int)row["id"];
-                fs_Product.Count = (int)row["count"];
-
-                entityList.Add(fs_Product);
-            }
+            IList<Model.Fs_Product> entityList = MapFs_Products(dataTable);
             return entityList;
         }
 
@@ -338,25 +266,7 @@
             // Reads the full set with no filter, so the number of follow-up lookups grows with the
             // size of the whole set.
             DataTable dataTable = DBHelper.GetTable(StoredProcedureName, parameters);
-            IList<Model.Fs_Product> entityList = new List<Model.Fs_Product>();
-            Fs_Product fs_Product;
-
-            FsUserInfoService fsUserInfoService = new FsUserInfoService();
-            ProductInfoService productInfoService = new ProductInfoService();
-            TransactInfoService transactInfoService = new TransactInfoService();
-
-            foreach (DataRow row in dataTable.Rows)
-            {
-                fs_Product = new Fs_Product();
-
-                fs_Product.Fs = fsUserInfoService.GetFsUserInfoById((int)row["Fs"]);
-                fs_Product.Product = productInfoService.GetProductInfoById((int)row["product"]);
-                fs_Product.Transact = transactInfoService.GetTransactInfoById((int)row["transact"]);
-                fs_Product.Id = (int)row["id"];
-                fs_Product.Count = (int)row["count"];
-
-                entityList.Add(fs_Product);
-            }
+            IList<Model.Fs_Product> entityList = MapFs_Products(dataTable);
             return entityList;
         }
 
@@ -378,24 +288,7 @@
             // The rows of the requested page come back as the result set, while the output value
             // travels through the parameter object itself.
             DataTable dataTable = DBHelper.GetTable(StoredProcedureName, parameters);
-            IList<Model.Fs_Product> entityList = new List<Model.Fs_Product>();
-            Fs_Product fs_Product;
-
-            FsUserInfoService fsUserInfoService = new FsUserInfoService();
-            ProductInfoService productInfoService = new ProductInfoService();
-            TransactInfoService transactInfoService = new TransactInfoService();
-
-            foreach (DataRow row in dataTable.Rows)
-            {
-                fs_Product = new Fs_Product();
-                fs_Product.Fs = fsUserInfoService.GetFsUserInfoById((int)row["Fs"]);
-                fs_Product.Product = productInfoService.GetProductInfoById((int)row["product"]);
-                fs_Product.Transact = transactInfoService.GetTransactInfoById((int)row["transact"]);
-                fs_Product.Id = (int)row["id"];
-                fs_Product.Count = (int)row["count"];
-
-                entityList.Add(fs_Product);
-            }
+            IList<Model.Fs_Product> entityList = MapFs_Products(dataTable);
             // The total is read through parameters[2], which is the same object as countParameter,
             // and only after GetTable has run. If the procedure sets it to 23, Value.ToString()
             // gives "23" and count becomes 23. If it is never set, Value is null and this line
@@ -417,63 +310,66 @@
                 new SqlParameter("@orderField", fs_ProductFields.ToString())
             };
             DataTable dataTable = DBHelper.GetTable(StoredProcedureName, parameters);
+            IList<Model.Fs_Product> entityList = MapFs_Products(dataTable);
+            return entityList;
+        }
+
+        /// <summary>
+        /// 按条件批量获取实体（升序或降序）
+        /// </summary>
+        public IList<Model.Fs_Product> GetFs_ProductBySortedAndOrder(Model.Fs_ProductFields fs_ProductFields, Model.SortOrderEnum sortOrderEnum)
+        {
+            string StoredProcedureName = "GetFs_ProductBySortedAndOrder";
+            // Both enums are sent by name, so the procedure must recognise the exact member names
+            // of Fs_ProductFields and SortOrderEnum.
+            SqlParameter[] parameters = {
+                new SqlParameter("@orderField", fs_ProductFields.ToString()),
+                new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
+            };
+            // The order of the returned rows is kept as they are mapped, so the list follows the
+            // column and direction that were requested.
+            DataTable dataTable = DBHelper.GetTable(StoredProcedureName, parameters);
+            IList<Model.Fs_Product> entityList = MapFs_Products(dataTable);
+            return entityList;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 将查询结果转换为实体列表
+        /// </summary>
+        private static IList<Model.Fs_Product> MapFs_Products(DataTable dataTable)
+        {
+            // The list is created before the loop, so a query that finds nothing yields an empty
+            // list rather than null. The services are created once and reused for every row.
             IList<Model.Fs_Product> entityList = new List<Model.Fs_Product>();
-            Fs_Product fs_Product;
-
             FsUserInfoService fsUserInfoService = new FsUserInfoService();
             ProductInfoService productInfoService = new ProductInfoService();
             TransactInfoService transactInfoService = new TransactInfoService();
 
             foreach (DataRow row in dataTable.Rows)
             {
-                fs_Product = new Fs_Product();
-                fs_Product.Fs = fsUserInfoService.GetFsUserInfoById((int)row["Fs"]);
-                fs_Product.Product = productInfoService.GetProductInfoById((int)row["product"]);
-                fs_Product.Transact = transactInfoService.GetTransactInfoById((int)row["transact"]);
-                fs_Product.Id = (int)row["id"];
-                fs_Product.Count = (int)row["count"];
-
-                entityList.Add(fs_Product);
+                entityList.Add(MapFs_Product(row, fsUserInfoService, productInfoService, transactInfoService));
             }
             return entityList;
         }
 
         /// <summary>
-        /// 按条件批量获取实体（升序或降序）
-        /// </summary>
-        public IList<Model.Fs_Product> GetFs_ProductBySortedAndOrder(Model.Fs_ProductFields fs_ProductFields, Model.SortOrderEnum sortOrderEnum)
-        {
-            string StoredProcedureName = "GetFs_ProductBySortedAndOrder";
-            // Both enums are sent by name, so the procedure must recognise the exact member names
-            // of Fs_ProductFields and SortOrderEnum.
-            SqlParameter[] parameters = {
-                new SqlParameter("@orderField", fs_ProductFields.ToString()),
-                new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
-            };
-            // The order of the returned rows is kept as they are mapped, so the list follows the
-            // column and direction that were requested.
-            DataTable dataTable = DBHelper.GetTable(StoredProcedureName, parameters);
-            IList<Model.Fs_Product> entityList = new List<Model.Fs_Product>();
-            Fs_Product fs_Product;
-
-            FsUserInfoService fsUserInfoService = new FsUserInfoService();
-            ProductInfoService productInfoService = new ProductInfoService();
-            TransactInfoService transactInfoService = new TransactInfoService();
-
-            foreach (DataRow row in dataTable.Rows)
-            {
-                fs_Product = new Fs_Product();
-                fs_Product.Fs = fsUserInfoService.GetFsUserInfoById((int)row["Fs"]);
-                fs_Product.Product = productInfoService.GetProductInfoById((int)row["product"]);
-                fs_Product.Transact = transactInfoService.GetTransactInfoById((int)row["transact"]);
-                fs_Product.Id = (int)row["id"];
-                fs_Product.Count = (int)row["count"];
-
-                entityList.Add(fs_Product);
-            }
-            return entityList;
-        }
-
-        #endregion
+        /// 将一行数据转换为实体
+        /// </summary>
+        private static Model.Fs_Product MapFs_Product(DataRow row, FsUserInfoService fsUserInfoService, ProductInfoService productInfoService, TransactInfoService transactInfoService)
+        {
+            // Each row gets its own new Fs_Product. Reusing one instance would make every list
+            // entry point to the last row's values.
+            Fs_Product fs_Product = new Fs_Product();
+            // Each cast to int needs a non-null integer column. A DBNull in any of the five
+            // columns would throw InvalidCastException while the object is being filled.
+            fs_Product.Fs = fsUserInfoService.GetFsUserInfoById((int)row["Fs"]);
+            fs_Product.Product = productInfoService.GetProductInfoById((int)row["product"]);
+            fs_Product.Transact = transactInfoService.GetTransactInfoById((int)row["transact"]);
+            fs_Product.Id = (int)row["id"];
+            fs_Product.Count = (int)row["count"];
+            return fs_Product;
+        }
     }
 }
